WebViewUI repeats itself in several places, and each copy is a chance for the copies to drift apart. The Back, Next and Refresh buttons each repeat the same draw-and-run-script block. The four login paths are written out as a chain of Contains checks inside Close. Every query parameter is read with a ContainsKey test followed by a second lookup. I would like the login paths listed once, the toolbar buttons drawn one way, and parameter lookups with defaults written once. Behaviour must stay exactly as it is: the same notifications, defaults, exceptions and button layout.

The class does three things. It draws a small toolbar over the web view. It decides from the final URL whether the session ended in a login result or a cancel. It then turns the query string into a Session or an Error. Each of these is written out longhand, and the repetition hides the few values that actually differ.

In OnGUI, Back, Next and Refresh are the same three-line block three times. Each one calls GUI.Button with a Rect at y 10, width 80 and height 20, and on a press calls webViewObject.EvaluateJS with a script. Only the x offset (10, 100, 200), the label and the script change. I plan to pull that block into a small private method that takes the x offset, the label and the script. The three buttons then become three calls that show exactly those differing values. The Close button stays as it is. Its x depends on Screen.width and it calls Close() instead of running a script. Folding it in would need a delegate argument, and OnGUI runs several times a frame, so I do not want a lambda allocated on every repaint just to make one button look like the others.

In Close, the decision between HandleUserCreate and Cancel rests on a four-way url.Contains chain over WebView.URL_USER_LOGIN, URL_EXTERNALS_LOGINBY_FACEBOOK, URL_EXTERNALS_LOGINBY_TWITTER and URL_USER_ENISHLOGIN. Adding a login provider means editing that condition in place, and the set of login paths has no name of its own. I plan to move the paths into a static readonly string array next to the other fields, in the same order. A static helper will loop over the array and return true on the first path the URL contains. The condition in Close becomes a single call. The comment above it ("Only the login-related paths produce a session or an error…") stays true, so it stays.

One thing has to hold for the array to behave like the inline chain. The WebView URL members are probably constants. If one were a mutable static instead, the array would keep its value from class initialisation, not read it on each Close. That still has to be checked on WebView. The order is kept, so the short-circuit behaves as before. The loop stops at the first match just as the || chain did, and a null path would make Contains throw at the same point it does today.

I am deliberately keeping ParseQueryString before the login check in Close. It would be tidier to parse only when the URL is a login URL. But ParseQueryString throws on a repeated key because it uses Dictionary.Add, so a non-login URL with a duplicated key throws today instead of cancelling. Moving the parse would quietly turn that into a cancel. That is a behaviour change, not a refactor.

The parameter reads are the third kind of repetition. HandleError has two copies of the same pattern: seed a default, test ContainsKey, then index the dictionary. "code" defaults to "0" and "message" to string.Empty. HandleUserCreate tests "success" with ContainsKey and then indexes it again to compare with "true". I plan a static helper that takes the dictionary, a key and a fallback, and does a single TryGetValue. HandleError then shrinks to two one-line assignments with the same defaults. The success test reads "success" with a null fallback and compares the result with "true". A missing key gives null, which does not equal "true", so it takes the error branch just as the old ContainsKey guard did.

For session_id and guid a fallback value does not fit. The comment says a missing key must leave that Session field unset, and I do not want to depend on what Session's properties return when read before they are assigned. So those two fields use TryGetValue directly, with one shared out variable. The field is assigned only when the key exists, as before, and each read now costs one lookup instead of two. The comment above the success check still describes the behaviour correctly.

Here is the error path with a URL that contains WebView.URL_USER_LOGIN followed by ?success=false&code=10001&message=x. Today ParseQueryString gives success:false, code:10001 and message:x. The success test fails, HandleError finds both keys, Convert.ToInt32 gives 10001, and Fail receives an Error with 10001 and "x". With the new lines, IsLoginUrl matches the first path, GetParameter returns "false" for success, "10001" for code and "x" for message, and Fail receives the same Error. For the same path with only ?success=false, both versions produce code 0 and an empty message. A URL that matches none of the four paths gives a Cancel in both.

On the success path, take ?success=true&guid=abc on a login URL. Both versions build a Session with Guid "abc" and leave SessionId untouched, then call Succeed with it. A non-numeric code such as code=x still reaches Convert.ToInt32 unchanged and throws as before. The comment in HandleError that describes that case remains accurate.

Nothing public changes. didSucceedEvent, didCancelEvent and didFailEvent keep their types. Open and Close(string url = null) keep their signatures. WebView adds the component, subscribes to the three events, calls Open, and later calls Close with an escaped URL, so its usage compiles and behaves the same. Every new member is private, and the helpers that touch no instance state are static. RemoveAllDelegates still runs after dispatch, so callbacks still fire at most once per session.

I am leaving Cancel, Succeed and Fail alone. Each is a null-checked invoke of a different event type, and merging them would need generics or casts that make the code less clear. ParseQueryString's splitting rules are also documented behaviour that callers may rely on, so I am not touching them.

For tests, the useful pins are the Close outcomes for URLs that match each of the four login paths and for one that matches none. The success check needs cases for "true", for "TRUE" and for a missing key. HandleError needs a missing code giving 0 and a missing message giving an empty string. A URL with a missing session_id or guid must leave that field unset. A repeated query key must still throw from Close for both login and non-login URLs. The toolbar is harder to test automatically, but the three buttons should keep their positions at x 10, 100 and 200.

@@ -24,18 +24,19 @@
 			if (opened) {
 				// Back, Next and Refresh act on the page's own history and reload; the Close
 				// button passes no URL, which reports a cancel.
-				if (GUI.Button(new Rect(10, 10, 80, 20), "Back")) {
-					webViewObject.EvaluateJS("window.history.go(-1);");
-				}
-				if (GUI.Button(new Rect(100, 10, 80, 20), "Next")) {
-					webViewObject.EvaluateJS("window.history.go(+1);");
-				}
-				if (GUI.Button(new Rect(200, 10, 80, 20), "Refresh")) {
-					webViewObject.EvaluateJS("location.reload();");
-				}
+				ScriptButton(10, "Back", "window.history.go(-1);");
+				ScriptButton(100, "Next", "window.history.go(+1);");
+				ScriptButton(200, "Refresh", "location.reload();");
 				if (GUI.Button(new Rect(Screen.width - 100, 10, 80, 20), "Close")) {
 					Close();
 				}
+			}
+		}
+
+		// Draws one toolbar button at the given x that runs script in the page when pressed.
+		private void ScriptButton(float x, string label, string script) {
+			if (GUI.Button(new Rect(x, 10, 80, 20), label)) {
+				webViewObject.EvaluateJS(script);
 			}
 		}
 
@@ -53,11 +54,7 @@
 				var parameters = ParseQueryString(url);
 				// Only the login-related paths produce a session or an error; finishing on any
 				// other URL, such as settings or agreement, reports a cancel.
-				if (url.Contains (WebView.URL_USER_LOGIN) ||
-					url.Contains (WebView.URL_EXTERNALS_LOGINBY_FACEBOOK) ||
-					url.Contains (WebView.URL_EXTERNALS_LOGINBY_TWITTER) ||
-					url.Contains (WebView.URL_USER_ENISHLOGIN)
-				) {
+				if (IsLoginUrl(url)) {
 					HandleUserCreate(parameters);
 				} else {
 					Cancel();
@@ -65,6 +62,16 @@
 			}
 			// Clearing after dispatch stops callbacks from one Open from firing on a later Close.
 			RemoveAllDelegates();
+		}
+
+		// True when url contains any of loginPaths, checked in order.
+		private static bool IsLoginUrl(string url) {
+			foreach (var path in loginPaths) {
+				if (url.Contains(path)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Cancel() {
@@ -91,15 +98,16 @@
 		private void HandleUserCreate(Dictionary<string, string> parameters) {
             // success must be exactly "true". A missing session_id or guid leaves that Session
             // field unset.
-            if (parameters.ContainsKey("success") && parameters["success"] == "true") {
+            if (GetParameter(parameters, "success", null) == "true") {
 
 				var session = new Session();
-				if (parameters.ContainsKey("session_id")) {
-					session.SessionId = parameters["session_id"];
+				string value;
+				if (parameters.TryGetValue("session_id", out value)) {
+					session.SessionId = value;
 				}
 
-				if (parameters.ContainsKey("guid")) {
-					session.Guid = parameters["guid"];
+				if (parameters.TryGetValue("guid", out value)) {
+					session.Guid = value;
 				}
 				
 				Succeed(session);
@@ -109,20 +117,23 @@
 		}
 
 		private void HandleError(Dictionary<string, string> parameters) {
-			string codeString = "0";
-			if (parameters.ContainsKey("code")) {
-				codeString = parameters["code"];
-			}
-			string message = string.Empty;
-			if (parameters.ContainsKey("message")) {
-				message = parameters["message"];
-			}
+			string codeString = GetParameter(parameters, "code", "0");
+			string message = GetParameter(parameters, "message", string.Empty);
 			// A missing code gives 0, and a non-numeric code makes Convert.ToInt32 throw. For
 			// example, ?success=false&code=10001&message=x fails with 10001, which is
 			// ErrorType.InvalidCredentials.
 			var code = Convert.ToInt32(codeString);
 
 			Fail(new Error(code, message));
+		}
+
+		// Returns the value stored under key, or fallback when the query had no such key.
+		private static string GetParameter(Dictionary<string, string> parameters, string key, string fallback) {
+			string value;
+			if (parameters.TryGetValue(key, out value)) {
+				return value;
+			}
+			return fallback;
 		}
 
 		private Dictionary<string, string> ParseQueryString(string url) {
@@ -152,6 +163,14 @@
 			return ret;
 		}
 
+		// Paths whose final URL carries a login result; any other URL reports a cancel.
+		private static readonly string[] loginPaths = {
+			WebView.URL_USER_LOGIN,
+			WebView.URL_EXTERNALS_LOGINBY_FACEBOOK,
+			WebView.URL_EXTERNALS_LOGINBY_TWITTER,
+			WebView.URL_USER_ENISHLOGIN
+		};
+
 		private WebViewObject webViewObject;
 		private bool opened;
 	}
